The web service tests cannot tell why a call faulted. An expected refusal is checked only by the name of the body element, so a misspelt method name passes as a refusal. An unexpected fault in a call that should succeed ends in a null reference instead of the service's own message. We want each call to state whether it should succeed or be refused, with the HTTP status and reply kind checked to match. Failures should say what the server answered, and all three services should be shown to reject an unknown method recognisably.

Call posts the envelope and returns whatever single element stands in soap:Body. A method response and a soap:Fault come back the same way, and the HTTP status is dropped: the catch clause turns a WebException that carries a response into an ordinary response, and nothing looks at the code afterwards. That makes Call convenient, but it leaves every judgement about the reply to the test that made it.

The refusals suffer first. The tests for LoadSettings with a wrong password, GetVersionXml before the release directory exists and GetFile for an unlisted file each assert only that the element's name is soap:Fault. A SOAP service has other reasons to fault. The framework itself answers with a fault when the action header names a method the service does not have, before any of the service's code runs.

Take a slip in the first update check, with GetVersionXm written for GetVersionXml. Under the present lines the service faults because there is no such method, the element's name equals soap:Fault, and the assertion holds although nothing about a missing release has been exercised. The same would happen if the method were renamed on the server and only the success line were corrected. An expected refusal should mean that the method ran and refused.

The successes have the opposite trouble. Support and the update checks take Element with the method name plus Result and read Value at once. If GetFile faults for the listed file, the body element is a soap:Fault with no GetFileResult under it, Element gives null, and the test dies with a NullReferenceException. The faultstring, which is the one thing that would explain the failure, is thrown away. A response that omits its result, as the serializer does for a null string, ends in the same exception.

I separate sending from judging. Post keeps the envelope building and the exchange, and hands out the status alongside the element. Call keeps its name and parameters but now stands for a call that is to succeed: it fails with the faultstring on a fault, then requires the element named after the method plus Response, and status 200. Keeping the signature means that a test which already reads a normal response through Call needs no change.

ExpectFault is the counterpart for refusals. It requires soap:Fault and status 500, which is what SOAP 1.1 prescribes for faults over HTTP, and a faultstring that is not empty. Then it requires that this text does not contain the action, meaning the namespace followed by the method name. The framework's message for an unknown action quotes that value, while a message from the method itself has no reason to. With GetVersionXm the text should contain the action, so the slip now fails the test.

I consider asserting on the faultcode instead, since an unknown action is normally a Client fault and an unhandled exception a Server fault. But a service may deliberately throw a SoapException with the Client code for bad credentials, and I do not know which of the two these services use. Requiring Server could reject a correct refusal. Matching the English wording of the framework's message is no better, because that text may be localised; the quoted action is not.

The check on the action is only as good as the assumption behind it, so it needs a test of its own. A theory sends NoSuchMethod to the support service, the settings service and the update service, and expects a fault with status 500 whose text contains the action. It goes through Post directly, because ExpectFault would rightly reject that very reply. If a service were set to route by request element instead of by action, the message would probably differ, and this theory would say so rather than let the guard go blind.

Reading the return value becomes one step, Result, for any service. It calls the method, finds the Result element and fails with the method's name if the element is absent. Support becomes a thin wrapper with the support service's path, and the two update checks that spelled out the Result element by hand use it too. For the good cases nothing shifts: GetVersionXml must still return the version text exactly, and GetFile for bytes 1, 2, 3 must still give AQID. If GetFile faulted there, the failure would now begin with "GetFile faulted: " and carry the service's text.

One more reply deserves a clear failure. A wrong path or an error outside the service is likely to come back as an HTML page, and XDocument.Load then either throws a parse error or finds no soap:Body. Post therefore looks at the content type before parsing, and reports method, path, status and type when it is not text/xml. Both responses and faults in SOAP 1.1 use that type, so the check should suit both sides. It compares only the start, since a charset usually follows.

There are limits. A misspelt parameter name is still not caught by this: the serializer generally ignores elements it does not know, so the method runs with a missing value and may refuse for that reason. Catching it would mean comparing requests with the published WSDL, which depends on whether the installed site serves it. ExpectFault also does not compare the refusal text with a fixed message, because I have nothing that settles what those messages are.

A few details of the language matter. Adding a string to an XName yields a string, so the expected response name is composed as the namespace plus the parenthesised method and suffix, which keeps both arguments of the equality assertion XName values. The status is an out parameter declared before the call, so no newer syntax is needed. No import is missing, since HttpStatusCode lives in System.Net. The header comment describes Call as returning either kind of reply, so it has to be brought in line with the new division.

@@ -1,8 +1,10 @@
 /*
  * Runs the site's SOAP services over HTTP against an installed-site fixture, posting requests
- * shaped like those of generated proxies. Call builds the envelope from alternating name/value
- * pairs, posts it and hands back the single element inside soap:Body, whether a method response or
- * a fault. Support narrows Call to the support service and reads the method's Result text. A test
+ * shaped like those of generated proxies. Post builds the envelope from alternating name/value
+ * pairs, sends it and hands back the single element inside soap:Body with the HTTP status. The
+ * tests say which reply they expect: Call takes only a method response and ExpectFault only a
+ * fault raised by the method itself. Result reads the text of the method's return value, and
+ * Support narrows Result to the support service. A test
  * that passes one CookieContainer to several calls keeps the session cookie, so a sign-in carries
  * over to the calls after it.
  */
@@ -24,8 +26,9 @@
     /// <summary>
     /// Posts a SOAP 1.1 request as a proxy generated from the service's WSDL sends it (document/literal,
     /// namespace http://tempuri.org/); gives the body's element: the method's response or a soap:Fault.
+    /// The HTTP status of the reply goes to <paramref name="status"/>.
     /// </summary>
-    XElement Call(string path, string method, CookieContainer cookies, params string[] namesAndValues)
+    XElement Post(string path, string method, CookieContainer cookies, string[] namesAndValues, out HttpStatusCode status)
     {
         var body = new XElement(Tns + method);
         // Pairs are read two at a time. An odd count makes i + 1 run past the array and throws.
@@ -45,14 +48,52 @@
         try { response = (HttpWebResponse)request.GetResponse(); }
         catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
         using (response)
+        {
+            status = response.StatusCode;
+            // An error outside the service tends to answer with an HTML page, so say that before parsing.
+            Assert.True(response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase),
+                method + " at " + path + " answered " + (int)status + " with type '" + response.ContentType + "', not a SOAP reply.");
             return XDocument.Load(response.GetResponseStream()).Root.Element(Soap + "Body").Elements().Single();
+        }
+    }
+
+    /// <summary>Calls a method that is to succeed and gives its response; a fault fails the test with the fault's text.</summary>
+    XElement Call(string path, string method, CookieContainer cookies, params string[] namesAndValues)
+    {
+        HttpStatusCode status;
+        XElement reply = Post(path, method, cookies, namesAndValues, out status);
+        Assert.True(reply.Name != Soap + "Fault", method + " faulted: " + (string)reply.Element("faultstring"));
+        Assert.Equal(Tns + (method + "Response"), reply.Name);
+        Assert.Equal(HttpStatusCode.OK, status);
+        return reply;
+    }
+
+    /// <summary>Calls a method that is to refuse, and checks that the fault is the method's own.</summary>
+    void ExpectFault(string path, string method, CookieContainer cookies, params string[] namesAndValues)
+    {
+        HttpStatusCode status;
+        XElement reply = Post(path, method, cookies, namesAndValues, out status);
+        Assert.Equal(Soap + "Fault", reply.Name);
+        // SOAP 1.1 sends every fault over HTTP with status 500.
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        string text = (string)reply.Element("faultstring");
+        Assert.False(string.IsNullOrEmpty(text), method + " faulted without a text.");
+        // A text that quotes the action means the service has no such method, so nothing was refused.
+        Assert.DoesNotContain(Tns.NamespaceName + method, text);
+    }
+
+    string Result(string path, string method, CookieContainer cookies, params string[] namesAndValues)
+    {
+        // The return value sits in an element named after the method plus "Result". Its text is
+        // what comes back, e.g. "true" or "false" for booleans. A null is left out of the response.
+        XElement result = Call(path, method, cookies, namesAndValues).Element(Tns + method + "Result");
+        Assert.True(result != null, method + " gave no result.");
+        return result.Value;
     }
 
     string Support(string method, CookieContainer cookies, params string[] namesAndValues)
     {
-        // The return value sits in an element named after the method plus "Result". Its text is
-        // what comes back, e.g. "true" or "false" for booleans.
-        return Call("/livechat2/SupportService.asmx", method, cookies, namesAndValues).Element(Tns + method + "Result").Value;
+        return Result("/livechat2/SupportService.asmx", method, cookies, namesAndValues);
     }
 
     [Fact]
@@ -91,7 +132,7 @@
         Assert.Equal(12, settings.Count);
 
         // Bad credentials produce a fault rather than an empty reply.
-        Assert.Equal(Soap + "Fault", Call("/mlcws.asmx", "LoadSettings", null, "siteId", "5800", "username", "admin", "password", "wrong").Name);
+        ExpectFault("/mlcws.asmx", "LoadSettings", null, "siteId", "5800", "username", "admin", "password", "wrong");
     }
 
     [Fact]
@@ -99,17 +140,31 @@
     {
         string dir = Path.Combine(_site.SiteDir, "App_Data", "ClientUpdate");
         // Before the release directory exists, the call faults.
-        Assert.Equal(Soap + "Fault", Call("/update/service.asmx", "GetVersionXml", null).Name);
+        ExpectFault("/update/service.asmx", "GetVersionXml", null);
         Directory.CreateDirectory(dir);
         string version = "<x version=\"2\"><files><file filename=\"SydeLioWin.exe\" modify=\"1\" /></files></x>";
         File.WriteAllText(Path.Combine(dir, "version.xml"), version);
         File.WriteAllBytes(Path.Combine(dir, "SydeLioWin.exe"), new byte[] { 1, 2, 3 });
         File.WriteAllText(Path.Combine(dir, "other.txt"), "not listed");
 
-        Assert.Equal(version, Call("/update/service.asmx", "GetVersionXml", null).Element(Tns + "GetVersionXmlResult").Value);
+        Assert.Equal(version, Result("/update/service.asmx", "GetVersionXml", null));
         // The file's bytes come back base64-encoded: 1, 2, 3 encode to "AQID".
-        Assert.Equal("AQID", Call("/update/service.asmx", "GetFile", null, "filename", "SydeLioWin.exe").Element(Tns + "GetFileResult").Value);
+        Assert.Equal("AQID", Result("/update/service.asmx", "GetFile", null, "filename", "SydeLioWin.exe"));
         // A file present in the directory but not listed in version.xml is refused.
-        Assert.Equal(Soap + "Fault", Call("/update/service.asmx", "GetFile", null, "filename", "other.txt").Name);
+        ExpectFault("/update/service.asmx", "GetFile", null, "filename", "other.txt");
+    }
+
+    [Theory]
+    [InlineData("/livechat2/SupportService.asmx")]
+    [InlineData("/mlcws.asmx")]
+    [InlineData("/update/service.asmx")]
+    public void AnUnknownMethodFaultsNamingItsAction(string path)
+    {
+        // ExpectFault knows a missing method by this text, so each service has to send it.
+        HttpStatusCode status;
+        XElement reply = Post(path, "NoSuchMethod", null, new string[0], out status);
+        Assert.Equal(Soap + "Fault", reply.Name);
+        Assert.Equal(HttpStatusCode.InternalServerError, status);
+        Assert.Contains(Tns.NamespaceName + "NoSuchMethod", (string)reply.Element("faultstring"));
     }
 }
